When the remaining-turn step ends, the item count panel starts sliding off straight away, even if several uses are still waiting to be counted. The number is then still climbing as the panel leaves, so the player may never see the stage total.

The panel should catch up quickly first, however long the backlog, land on the total with a more pronounced bounce, keep it readable for a moment, and only then slide away. With nothing left to count or play, it should leave at once, as it does now. A fresh setup must also start with no uses pending from an earlier one.

The panel has two things running that know nothing of each other. One is the chore, which takes queued uses one at a time and writes GetCount() minus bounceCount into the text. The other is the handler for RemainTurnUseStepFinished, which goes straight to reading the parent transforms and working out where to slide. Nothing in the handler looks at the queue or at the chore, so a backlog is simply carried off the screen in mid-count.

Here is what that costs with real values. Say the live count is 20 and ten uses are still queued when the step finishes. The chore lowers bounceCount by one per pass, and the interval is 0.1 s while bounceCount is above 1 and 0.3 s otherwise. The text therefore goes 11, 12, 13 and so on, with eight passes at 0.1 s and two at 0.3 s, about 1.4 s in all. The slide begins at the first of those steps rather than after the last, so the total of 20 turns up late in the slide or after the panel has gone.

Power-up mode is worse off, because its chore sits in WaitFor.Seconds(0.5f) before it counts anything. If the step finishes during that wait, the panel starts to leave while still showing the old number. That wait makes sense in the middle of a stage, but it has no value once the panel is on its way out.

The obvious small fix is for the handler to wait until the chore stops executing. That shows the total, but it ties the delay to the size of the backlog: thirty queued uses would hold the panel for more than three seconds. The end of a stage is a poor moment for an open-ended pause, so the catch-up needs a ceiling.

The opposite shortcut is to write GetCount() into the text and go. It is immediate, but the number jumps with no motion to explain it, and the climb is the whole point of this panel. Shortening the interval alone does not work either: every pass yields at least one frame, so a long queue still costs at least a frame per use, and the scaling turns into flicker.

So I let one bounce count several uses while the panel is leaving. The handler allows four bounces, and each one takes the queue divided by the bounces left, rounded up. With the same ten uses the queue goes 10, 7, 4, 2, 0 and the text reads 13, 16, 18, 20. The first three bounces run at 0.1 s and the last at 0.3 s, so the total is up after roughly 0.3 s and its bounce is over after roughly 0.6 s. A hundred queued uses fall by 25 per bounce and take the same time.

Rounding up matters at both ends. It guarantees that a bounce takes at least one use whenever any is queued, so the loop always makes progress, and with one bounce left it takes everything. With only three uses queued the steps are 1, 1 and 1, so a short backlog climbs just as it would in play and finishes in three bounces. The step never exceeds the queue, so bounceCount cannot go below zero.

The interval rule needs a small shift in this phase. Today the slower 0.3 s applies to the last two passes, which gives a soft ending during play. While leaving I want only the bounce that reaches the total to be slow, so the threshold drops from 1 to 0. It is still read every frame, which means a bounce already playing when the step ends speeds up by itself if uses are waiting behind it.

That final bounce also grows to 1.4 instead of 1.25 on x and y, so the eye catches that the number has settled. I pick the peak once at the start of a pass, not per frame. If the panel starts leaving in the middle of the last ordinary bounce, a peak read per frame would make the scale jump; fixed per pass, that bounce just completes at its usual size. Outside the leaving phase the peak stays 1.25.

The handler then waits while the chore is executing and holds for 0.3 s afterwards. I put that hold inside the same loop, so a use that comes in during the hold gets counted and held as well instead of being swept away. If nothing is executing when the message arrives, the loop body never runs and the slide starts in the same step as today. The transforms are read after the wait, so the start and end positions belong to the moment the slide really begins.

For the power-up delay I replace the fixed wait with a TimeTracker of the same 0.5 s that also gives up once isLeaving is set. During play the delay keeps its length. The tracker runs on UnityFrameTime, and I expect WaitFor.Seconds to follow the same clock, but that should be checked if the game ever slows time here. A use that arrives once the slide is under way is still bounced, now without the delay and with the larger peak.

Setup needs attention too. It puts the text back to "0" and resets the scales, but it leaves bounceCount as it was. If a panel is torn down with uses queued and then set up again, those uses probably survive: with three left over, the first use of the new stage gives 1 minus 3 and the text shows -2 before it climbs back. The leaving flag would carry over in the same way, so I clear both next to the text.

The one effect outside the panel is timing. With a backlog the handler now finishes up to about a second later, made up of the bounce in progress, at most four more and the hold. If whoever sends the message waits for its handlers, the finish sequence stretches by that much, which is probably wanted but should be confirmed. I keep the queue and the chore as the only owners of the number, so apart from the "0" in setup no second path writes to the text.

Tests should pin the sequences rather than exact frames. A count of 20 with ten queued should show 13, 16, 18, 20 and only then move the panel. An empty queue should move it without a pause. A power-up use just before the message should not wait out its 0.5 s. One use per bounce should still hold during play, and a second setup after an unfinished queue should show 1 on its first use, never a negative number.

@@ -1,9 +1,10 @@
 /*
  * Counts how many butterflies or power-up bombs were used in the current stage, shown on a panel
  * taken from a prefab pool. Mode must be set before Setup; None makes setup fail. Each matching
- * use message queues one bounce. A single chore works through the queue and steps the displayed
- * number up toward the live count. When the remaining-turn step finishes, the panel slides off to
- * the left.
+ * use message queues one use to count. A single chore works through the queue with bounces and
+ * steps the displayed number up toward the live count. When the remaining-turn step finishes, the
+ * panel first counts whatever is still queued in a few quick bounces, holds the total for a moment
+ * and then slides off to the left. With nothing left to count or play it slides off at once.
  */
 using System.Collections;
 using MT.Model;
@@ -49,6 +50,9 @@
             // panel is reparented.
             panelTr.SetParent(parentTr, false);
             valueText.SetText("0");
+            // Uses left over from an earlier setup must not be counted into this one.
+            bounceCount = 0;
+            isLeaving = false;
             // The bounce changes these scales, so they are reset for a fresh setup.
             panelTr.localScale = Vector3.one;
             valueText.transform.localScale = Vector3.one;
@@ -66,39 +70,64 @@
         private Chore bounceAnimationChore;
 
         /// <summary>
-        /// Number of bounces queued but not yet played. Bounce raises it and the chore lowers it.
+        /// Number of uses queued but not yet counted on the panel. Bounce raises it and the chore
+        /// lowers it, by one per bounce during play and by more while the panel is leaving.
         /// </summary>
         private int bounceCount = 0;
 
         /// <summary>
-        /// Each pass takes one bounce and shows GetCount() minus the bounces still queued, so the
-        /// number climbs one step per bounce. Example: count 5 with 3 queued shows 3, then 4, then
-        /// 5. The interval is 0.1 s while more than one bounce is still queued and 0.3 s near the
-        /// end. It is recomputed every frame, because Bounce can add to the queue while the chore
-        /// is running. Power-up mode waits 0.5 s before starting.
+        /// Most bounces used to count the remaining queue before the panel slides off.
+        /// </summary>
+        private const int LeavingBounceLimit = 4;
+
+        /// <summary>
+        /// True from the end of the remaining-turn step until the next setup.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// Bounces left of LeavingBounceLimit. Only read while isLeaving is true.
+        /// </summary>
+        private int leavingBouncesLeft = 0;
+
+        /// <summary>
+        /// Each pass plays one bounce and shows GetCount() minus the uses still queued. During play
+        /// a bounce counts one use, so the number climbs one step at a time. Example: count 5 with
+        /// 3 queued shows 3, then 4, then 5. While the panel is leaving, a bounce can count several
+        /// uses; see TakeBounceStep. The interval is recomputed every frame, because Bounce can add
+        /// to the queue, and the panel can start leaving, while the chore is running. Power-up mode
+        /// waits 0.5 s before starting, unless the panel is leaving.
         /// </summary>
         private IEnumerator BounceAnimationChore()
         {
             if (Mode == CountType.PowerUpItem)
             {
-                yield return WaitFor.Seconds(0.5f);
+                var waitTracker = TimeTracker.Create(0.5f, ClockType.UnityFrameTime);
+                while (waitTracker.IsIntervalOver == false && isLeaving == false)
+                {
+                    yield return WaitFor.Update();
+                }
             }
 
             while (bounceCount > 0)
             {
                 float intervalRate01 = 0f;
-                bounceCount--;
+                TakeBounceStep();
+                // The bounce that lands on the total before leaving is larger. The peak is chosen
+                // once per pass, so the scale cannot jump if leaving starts in the middle of one.
+                float peak = isLeaving && bounceCount == 0 ? 1.4f : 1.25f;
+                Vector3 peakScale = new Vector3(peak, peak, 1f);
                 valueText.SetText((GetCount() - bounceCount).ToString());
 
                 while (intervalRate01 < 1f)
                 {
-                    float interval = bounceCount > 1 ? 0.1f : 0.3f;
+                    float interval = GetBounceInterval();
                     intervalRate01 = Mathf.Clamp01(intervalRate01 + Time.deltaTime / interval);
                     float t = Easing.CircOut(intervalRate01);
                     float pingpongTime = Mathf.PingPong(t, 0.5f) * 2;
-                    // LerpUnclamped peaks at 1.25 on x and y halfway through the eased pass,
+                    // LerpUnclamped reaches peakScale on x and y halfway through the eased pass,
                     // leaving z at 1.
-                    Vector3 scale = Vector3.LerpUnclamped(Vector3.one, new Vector3(1.25f, 1.25f, 1f), pingpongTime);
+                    Vector3 scale = Vector3.LerpUnclamped(Vector3.one, peakScale, pingpongTime);
                     panelTr.localScale = scale;
                     valueText.transform.localScale = scale;
                     yield return WaitFor.Update();
@@ -129,6 +158,21 @@
         [Handler]
         private IEnumerator Handler(StageFinishDirect.RemainTurnUseStepFinished msg)
         {
+            isLeaving = true;
+            leavingBouncesLeft = LeavingBounceLimit;
+
+            // The chore counts the remaining queue first. The outer loop repeats if another use
+            // arrives during the hold, so that its number is shown and held too.
+            while (bounceAnimationChore.IsExecuting)
+            {
+                while (bounceAnimationChore.IsExecuting)
+                {
+                    yield return WaitFor.Update();
+                }
+                // Keeps the total still for a moment so that it can be read.
+                yield return WaitFor.Seconds(0.3f);
+            }
+
             RectTransform parentTr = (RectTransform)panelTr.parent;
             RectTransform rootTr = (RectTransform)parentTr.parent;
 
@@ -152,6 +196,35 @@
             panelTr.anchoredPosition = toPos;
         }
 
+        /// <summary>
+        /// Takes the uses that the next bounce counts off the queue. During play that is one. While
+        /// leaving, the queue is spread over the bounces left, rounded up, so that it is empty
+        /// after LeavingBounceLimit bounces at most. Example: 10 queued goes 7, 4, 2, 0. Uses that
+        /// arrive after the last of those bounces are all taken at once.
+        /// </summary>
+        private void TakeBounceStep()
+        {
+            if (isLeaving == false)
+            {
+                bounceCount--;
+                return;
+            }
+
+            int bouncesLeft = Mathf.Max(1, leavingBouncesLeft);
+            bounceCount -= (bounceCount + bouncesLeft - 1) / bouncesLeft;
+            leavingBouncesLeft = bouncesLeft - 1;
+        }
+
+        /// <summary>
+        /// 0.1 s while the queue is long and 0.3 s near the end. During play the last two bounces
+        /// are slow; while leaving, only the one that lands on the total is.
+        /// </summary>
+        private float GetBounceInterval()
+        {
+            int slowCount = isLeaving ? 0 : 1;
+            return bounceCount > slowCount ? 0.1f : 0.3f;
+        }
+
         private void Bounce()
         {
             bounceCount++;
